Each OneDrive chart in the usage reports shows only bars. A reader who wants the current file count, the current storage figure, the busiest day or a typical day has to estimate it from the bar heights. `AddOneDriveChart` already works out the newest value and its "As of" date for every metric, but that text never reaches the document.

Whenever a OneDrive chart is drawn, a short line should follow it with three figures: the newest value with its date, the highest day with its date, and the daily average for the period. Storage figures should use the same size units as the rest of the section.

The "not available" and "all zero" messages should stay exactly as they are.

Today `AddOneDriveChart` loads all three OneDrive dictionaries, then takes `Last()` of each to fill `totalFile`, `activeFile` and `storageUse` along with their "As of" strings. Nothing reads those six locals afterwards. What the reader gets for the chosen `oneDriveChartType` is one of three things: the chart image, a bold italic "no files"/"no storage" sentence, or a "Data is not available" label. The headline figure of each section is computed and then discarded, and a reader has to estimate it from the bars.

The gap is that the chart path never writes any numbers. Storage is the clearest case. The bars are scaled by `divideByNum` to the unit picked from the largest day, so the axis shows rounded values in one unit. The exact newest figure, which `SizeSuffix` already formats, is thrown away.

I want one plain paragraph directly under each chart. It gives three things:
- the newest value with its "As of" date, which reuses the strings already built;
- the highest day and its date;
- the rounded average per day over the entries loaded for the period.

All three come from the dictionaries that `PopulateOneDriveSummaryData` rebuilds in ascending date order. No new data source is needed.

I considered merging the three branches into one generic renderer. That does not fit well. Two branches chart `List<KeyValuePair<DateTime, long>>` and the storage branch charts a decimal list. `HasValuesAboveZero` and `GetDateTimeXDecimalYStackedColumnChartImage` are called with both shapes, so they are probably overloads. A generic helper could not pick the right overload without converting the long lists to decimal, which might change how those charts label their axes.

So I leave the branches as they are. Each chart path gains one call to a new private helper, `AddOneDriveSummaryParagraph`. The helper takes:
- the document;
- the already formatted newest value;
- its "As of" text;
- the raw `Dictionary<DateTime, long>`;
- a `Func<long, string>` that formats a value.

The file already uses LINQ and lambdas, so the delegate fits its style. The formatter lets the storage branch pass `value => SizeSuffix(value, 1000, 1) + ""`. The peak and average then come out in the same notation as `storageUse`, which was formatted with exactly those arguments. The count branches pass `value => value + ""`, matching how `totalFile` and `activeFile` are turned into strings.

The summary uses the raw byte dictionary, not `valuegStorageUse`. The divided decimals are tied to the chart's single unit. Feeding whole bytes to `SizeSuffix` lets each figure take its own natural unit, the same way the newest value already does.

Inside the helper, the peak search starts from `First()` and replaces it only when a value is strictly greater. Because the dictionary is in ascending date order, ties go to the earliest date. I want a test to pin that down.

The average is the sum of the entries divided by their count, computed in decimal. It is rounded with `MidpointRounding.AwayFromZero` and cast back to long, so the count charts show a whole number of files and the storage average goes through `SizeSuffix` like the other figures. The sum is a long. Even petabyte-scale daily byte counts over 180 days stay far below the long limit, so overflow is not a practical concern.

The line reuses the existing S105 "As of " text. The new wording gets localized keys with English defaults: "Latest: ", "; Highest: ", " on " and "; Daily average: ". I am assigning S430 to S433, which I expect are unused in this category, but that still has to be checked against the resource files because other parts of this partial class share `category`.

For the paragraph itself I build an Independentsoft `Paragraph` holding one `Run` with the text and add it to `doc.Body`. This is plain text on purpose. `AddParaBoldItalics` is what the file uses for the warning-style messages, and a summary should not look like a warning. Both types come from `Independentsoft.Office.Word`, which is already imported, so no new using is needed.

The zero-data paths stay exactly as they are. The summary is called only after the chart has been added, and it sits outside the `using` block because it does not need the stream. The helper also returns early on an empty dictionary. That cannot happen in the current calls, because each call sits inside a `Count > 0` check on a list copied one-for-one from the same dictionary. The guard keeps the helper safe for other uses.

As a consequence, "N/A" can never reach the report through the summary. I am updating the comment above the "N/A" defaults to say this. I am also updating three other comments that my change makes false:
- the method's doc comment, which promises "exactly one block";
- the comment listing the three outcomes of each branch;
- the file's header description.

Example with counts: a 7-day total-files dictionary holding 2024-05-29 → 100, 2024-05-30 → 120 and 2024-05-31 → 110. Today the report gets only the chart. With the change, the chart is followed by "Latest: 110 (As of 2024-05-31); Highest: 120 on 2024-05-30; Daily average: 110", since 330 divided by 3 is 110.

Example with storage: two days of 2,000,000,000 and 2,500,000,000 bytes. Today the chart plots 2 and 2.5 under whatever suffix `GetSizeSuffixString` picks for the larger day. With the change, the line also gives:
- the newest value as `SizeSuffix(2500000000, 1000, 1)` with its date;
- the same 2,500,000,000 as the highest day;
- an average of 2,250,000,000 bytes formatted the same way.

A case with all zeros still prints only the existing "No storage space was found to be used in the past 30 days." sentence for a 30-day call. An empty dictionary still prints only the "Data is not available" label.

Callers are unaffected at the signature level. The OneDrive usage reports keep calling `AddOneDriveChart` with 7, 30, 90 or 180 days, and each chart they draw now gains one line beneath it. `PopulateOneDriveSummaryData`, which the Excel report and the Word reports also call directly, is not touched, so the data they receive is unchanged.

Tests should check that each chart type adds exactly two body elements when data is present and one when it is absent or all zero. They should also pin the earliest-date tie-break for the peak, the away-from-zero rounding of a fractional average such as 10 and 11 giving 11, and that the storage line uses `SizeSuffix` formatting for all three figures.

@@ -3,7 +3,8 @@
  * rows stored in a local SQLite database. AddOneDriveChart calls PopulateOneDriveSummaryData to
  * fill three date-keyed dictionaries: total files, active files and storage bytes. It scales the
  * storage values to a single unit and draws one of three charts into a memory stream, which
- * becomes an image paragraph. When there are no entries, or every value is zero, it writes a bold
+ * becomes an image paragraph followed by a line giving the newest value, the highest day and the
+ * daily average. When there are no entries, or every value is zero, it writes a bold
  * italic message instead. The Teams methods turn per-team dictionaries or owner and member lists
  * into rows of strings and pass them, with localized header labels and column widths, to
  * GetFastTable or GetFastTableReportModernization; only the ReportModernization variants check
@@ -31,8 +32,9 @@
     public partial class MicrosoftCloudReportHelperNA
     {
         /// <summary>
-        /// Appends exactly one block to doc.Body for the chosen oneDriveChartType: a chart image,
-        /// an "all zero" sentence, or a "Data is not available" label. All three dictionaries are
+        /// Appends to doc.Body, for the chosen oneDriveChartType, either a chart image followed by a
+        /// one-line summary of the period, an "all zero" sentence, or a "Data is not available"
+        /// label. All three dictionaries are
         /// loaded and converted on every call, even though only one chart type is drawn. dayParam
         /// is used three ways: it selects the report rows by name, it is passed to
         /// AdjustDateTimeSettings, and it is printed in the titles and messages.
@@ -62,7 +64,8 @@
                  ref dateTimeAndTotalFilesDict, ref dateTimeAndActiveFilesDict
                      , ref dateTimeAndStorageUseDict);
             // Each "N/A" and empty "As of" string is kept unless its dictionary has at least one
-            // entry.
+            // entry. The newest value and its "As of" text feed the summary line under the chart,
+            // which is drawn only when the dictionary has entries, so "N/A" never reaches it.
             string totalFile = "N/A";
             string asOfTotalTileText = "";
             string activeFile = "N/A";
@@ -139,7 +142,8 @@
             }
             // Each of the three branches has the same three outcomes: no entries gives the "not
             // available" label, entries that are all zero give a "no files" or "no storage"
-            // sentence, and anything else gives the chart.
+            // sentence, and anything else gives the chart followed by the summary line with the
+            // newest value, the highest day and the daily average.
             if (oneDriveChartType == OneDriveChartType.TotalFiles)
             {
                 if (valueCountDataFlowList.Count > 0)//Check if there is data for TotalFiles
@@ -164,6 +168,10 @@
 
                             doc.Body.Add(Reports.Util.ChartsAndGraphs.GetParagraphFromImageStreamScale(stream, 652, 204));
                         }
+                        // The summary sits directly under the chart it describes and does not
+                        // need the image stream, so it is added after the using block.
+                        AddOneDriveSummaryParagraph(doc, totalFile, asOfTotalTileText,
+                            dateTimeAndTotalFilesDict, value => value + "");
                     }
                     else //contains data but all values are at 0
                     {
@@ -204,6 +212,8 @@
 
                             doc.Body.Add(Reports.Util.ChartsAndGraphs.GetParagraphFromImageStreamScale(stream, 652, 204));
                         }
+                        AddOneDriveSummaryParagraph(doc, activeFile, asOfActiveFileText,
+                            dateTimeAndActiveFilesDict, value => value + "");
                     }
                     else
                     {
@@ -241,6 +251,10 @@
                 dateTimeFormat, XAxisCharNum);
                             doc.Body.Add(Reports.Util.ChartsAndGraphs.GetParagraphFromImageStreamScale(stream, 652, 204));
                         }
+                        // The summary reads the raw byte counts, not the divided chart values, so
+                        // each figure is formatted by SizeSuffix in the same way as storageUse.
+                        AddOneDriveSummaryParagraph(doc, storageUse, asOfStorageUse,
+                            dateTimeAndStorageUseDict, value => SizeSuffix(value, 1000, 1) + "");
                     }
                     else
                     {
@@ -257,6 +271,53 @@
                     AddParaBoldItalics(doc, labelBeforeDropDown + dayParam + labelAfterDropDown);
                 }
             }
+        }
+
+        /// <summary>
+        /// Adds one plain paragraph under a OneDrive chart with the newest value and its date, the
+        /// highest day and its date, and the rounded average per day over the entries in
+        /// valuesByDate. formatValue turns a raw value into the text shown, so storage can use
+        /// size suffixes while file counts are printed as numbers.
+        /// </summary>
+        private static void AddOneDriveSummaryParagraph(WordDocument doc, string latestValueText, string asOfText,
+            Dictionary<DateTime, long> valuesByDate, Func<long, string> formatValue)
+        {
+            // The callers only reach this after drawing a chart, so there is at least one entry;
+            // the check keeps the helper safe for an empty dictionary.
+            if (valuesByDate.Count == 0)
+            {
+                return;
+            }
+
+            // The dictionary is in ascending date order and only a strictly greater value replaces
+            // the peak, so the earliest of several equal highest days is reported.
+            KeyValuePair<DateTime, long> peakItem = valuesByDate.First();
+            long sum = 0;
+            foreach (KeyValuePair<DateTime, long> item in valuesByDate)
+            {
+                if (item.Value > peakItem.Value)
+                {
+                    peakItem = item;
+                }
+                sum += item.Value;
+            }
+            // The division is done in decimal and rounded half away from zero, so for example
+            // 10 and 11 give 11 rather than the 10 that long division would give.
+            long average = (long)Math.Round((decimal)sum / valuesByDate.Count, MidpointRounding.AwayFromZero);
+
+            string summaryText = IL8NHelper._getstring(category, "S430", "Latest: ") + latestValueText
+                + " (" + asOfText + ")"
+                + IL8NHelper._getstring(category, "S431", "; Highest: ") + formatValue(peakItem.Value)
+                + IL8NHelper._getstring(category, "S432", " on ") + peakItem.Key.ToString("yyyy-MM-dd")
+                + IL8NHelper._getstring(category, "S433", "; Daily average: ") + formatValue(average);
+
+            // Plain text, so the summary is not mistaken for the bold italic messages used when
+            // data is missing or all zero.
+            Paragraph paragraph = new Paragraph();
+            Run run = new Run();
+            run.AddText(summaryText);
+            paragraph.Add(run);
+            doc.Body.Add(paragraph);
         }
 
         /// <summary>
